The method that decides whether a ranking world can be selected is harder to follow than its rule. Trigger type and trigger value sit in separate lists that only line up by position, the list called status actually holds quest ids, and the answer travels through a flag that several breaks have to respect. Someone adding a trigger type could easily pair the wrong values. Please simplify CheckRankingCondition so that each trigger's data stays together, names say what they hold, and the result is given where it is decided. Results must stay exactly as they are for every input.

CheckRankingCondition works in stages: it collects battle ids, looks up the open trigger of each battle, turns each trigger into a quest id, and then checks those ids against the stored quest states. The rule itself is short, yet the code carries it through four integer lists and one boolean, and most of the reading effort goes into checking that these stay consistent with each other.

The first cause is the pair triggerType and triggerID. Both are filled from the same MasterBattleOpenTrigger.Param, one field each, and then read back with the same index. Nothing in the types says that they belong together; a comment has to say it. If someone later adds to one list and not the other, the code still compiles and silently pairs one battle's type with another battle's value.

The second cause is the name status. What goes into it is param.masterQuestId or a literal 0, and what it is compared with is questStateParam[jCnt].masterQuestId. So it is a list of quest ids, with 0 meaning that nothing is required. The real state is questStateParam[jCnt].state, which is read in the very same condition, so two different things there are both suggested by one word. I want the list to be called requiredQuestIds.

The third cause is isSelect. It starts as false, is returned early when there are no stored states, is set to true in two places, and needs an extra check after the inner loop because the break there leaves only that loop. Once it becomes true nothing else happens except leaving, so returning true at those two points says the same thing directly, and the remaining exits can return a plain false.

For the triggers I keep the row that the lookup already returns, in a List of MasterBattleOpenTrigger.Param. A small pair type of our own would also hold the two values together, but it would only copy two fields out of an object that already has them. The rows are read again within the same call, so holding the reference instead of copied integers makes no difference to the values seen. Only rows that are not null are added, so the later loop needs no new check.

Another option is to fold everything into a single loop that goes from battle to trigger to quest state and returns at the first pass. I decide against it because it would change when things happen. Today every trigger is resolved before the quest states are fetched, and param.masterQuestId is read without a null check, so a trigger that points to a missing battle or adventure throws even if an earlier trigger would have passed. A merged loop would hide that in some orders. Keeping the stages separate keeps that behaviour, and bad master data is a different question from this one.

With the index gone from the data, the counting loops no longer serve a purpose, so they become foreach loops over battle ids, triggers, quest ids and quest states. List order and array order are the same as index order, so the scan visits the same entries in the same sequence. The delegates passed to Find now capture the loop variable rather than the counter, and since Find runs them at once there is no question of a late read.

The guards have to survive exactly. A battle id must still be greater than 0 before its trigger is looked up, a negative trigger value is still skipped before its type is examined, and a negative quest id is still skipped in the last loop. The skip for negative trigger values applies to the None type as well: a None row with value -1 contributes nothing, while a None row with value 7 contributes 0. It looks a little odd, but it is the present rule and I leave it alone.

Take one trigger of type None with value 0, and a stored quest state array that is empty but not null. Under the present lines triggerID is [0], status becomes [0], the check for 0 sets isSelect and breaks, and the method returns true. Under the new lines the list holds that one row, requiredQuestIds becomes [0], and the method returns true at the check for 0. If the stored array is null instead, both return false before reaching that check.

Now take two triggers: one of a type that none of the three branches handles, with value 5, and a QuestClear one with value 12, where battle 12 belongs to quest 30 and quest 30 is stored as CLEAR. At present triggerID is [5, 12] while status is only [30], so index 0 means different things in the two lists. That is harmless, but it is why a comment has to warn about it. The new lines give requiredQuestIds as [30] as well, and both versions return true. If quest 30 is stored with any other state, both return false.

The comments need to follow. The one saying that the two lists stay aligned loses its subject, so only the remark about battles without a trigger row remains. The one about status not matching triggerID by index is reworded to say that only the three known types add an entry. The comments on the quest state check still hold, since returning at the first passing entry also ends the scan. The signature stays the same, and the other names involved are all local, so no caller has to be adapted.

The rule tests already assert both a false and a true result from CheckRanking, which probably goes through this method, and those should hold as they stand. Worth pinning down beyond that are the None case with an empty and with a null state array, a negative trigger value, an unhandled type ahead of a cleared quest, and two required quests of which only the second is cleared. The last one matters most for the early returns, because it shows that a failing entry does not end the scan.

@@ -109,13 +109,10 @@
     /// </returns>
     public static bool CheckRankingCondition(int worldID)
     {
-        bool isSelect = false;
-
         // 前ステージのマスターバトルID取得
         List<int> battleID = new List<int>();
-        List<int> triggerType = new List<int>();
-        List<int> triggerID = new List<int>();
-        List<int> status = new List<int>();
+        List<MasterBattleOpenTrigger.Param> triggers = new List<MasterBattleOpenTrigger.Param>();
+        List<int> requiredQuestIds = new List<int>();
 
         // Each story of the world adds at most one battle: the first quest with that story id,
         // then the first battle of that quest. Stories that lack either add nothing.
@@ -152,57 +149,55 @@
         }
 
         // 前ステージ挑戦条件取得
-        for (int iCnt = 0; iCnt < battleID.Count; iCnt++)
-        {
-            // triggerType and triggerID are always added together, so their indexes stay aligned;
-            // battles without a trigger row add nothing.
-            if (battleID[iCnt] > 0)
+        foreach (int masterBattleId in battleID)
+        {
+            // Battles without a trigger row add nothing.
+            if (masterBattleId > 0)
             {
                 MasterBattleOpenTrigger.Param param = InvariablyStaticMonoBehaviour<MasterLoader>.Instance.BattleOpenTrigger.param.Find(delegate(MasterBattleOpenTrigger.Param master)
                 {
-                    return master.masterBattleId == battleID[iCnt];
+                    return master.masterBattleId == masterBattleId;
                 });
 
                 if (param != null)
                 {
-                    triggerType.Add(param.triggerType);
-                    triggerID.Add(param.triggerIntValue);
-                }
-            }
-        }
-
-        for (int iCnt = 0; iCnt < triggerID.Count; iCnt++)
-        {
-            if (triggerID[iCnt] < 0)
+                    triggers.Add(param);
+                }
+            }
+        }
+
+        foreach (MasterBattleOpenTrigger.Param trigger in triggers)
+        {
+            if (trigger.triggerIntValue < 0)
             {
                 continue;
             }
 
-            // status grows only for the three known trigger types, so its indexes need not match
-            // triggerID; the final check only asks whether any entry passes. QuestClear and
-            // AdventureClear add the quest of the referenced battle or adventure.
-            if (triggerType[iCnt] == (int)BattleOpenTrigger.TriggerType.QuestClear)
+            // Only the three known trigger types add an entry, and the final check only asks
+            // whether any entry passes. QuestClear and AdventureClear add the quest of the
+            // referenced battle or adventure.
+            if (trigger.triggerType == (int)BattleOpenTrigger.TriggerType.QuestClear)
             {
                 MasterBattle.Param param = InvariablyStaticMonoBehaviour<MasterLoader>.Instance.Battle.param.Find(delegate(MasterBattle.Param master)
                 {
-                    return master.masterBattleId == triggerID[iCnt];
-                });
-
-                status.Add(param.masterQuestId);
-            }
-            else if (triggerType[iCnt] == (int)BattleOpenTrigger.TriggerType.AdventureClear)
+                    return master.masterBattleId == trigger.triggerIntValue;
+                });
+
+                requiredQuestIds.Add(param.masterQuestId);
+            }
+            else if (trigger.triggerType == (int)BattleOpenTrigger.TriggerType.AdventureClear)
             {
                 MasterAdventure.Param param = InvariablyStaticMonoBehaviour<MasterLoader>.Instance.Adventure.param.Find(delegate(MasterAdventure.Param master)
                 {
-                    return master.masterAdventureId == triggerID[iCnt];
-                });
-
-                status.Add(param.masterQuestId);
-            }
-            else if (triggerType[iCnt] == (int)BattleOpenTrigger.TriggerType.None)
+                    return master.masterAdventureId == trigger.triggerIntValue;
+                });
+
+                requiredQuestIds.Add(param.masterQuestId);
+            }
+            else if (trigger.triggerType == (int)BattleOpenTrigger.TriggerType.None)
             {
                 // A value of 0 means the stage has no requirement.
-                status.Add(0);
+                requiredQuestIds.Add(0);
             }
         }
 
@@ -211,40 +206,33 @@
         ResultDataQuestState[] questStateParam = SingletonMonoBehaviour<MemoryDataStore>.Instance.GetModel<ResultDataQuestState[]>();
         if (questStateParam == null)
         {
-            return isSelect;
-        }
-
-        for (int iCnt = 0; iCnt < status.Count; iCnt++)
-        {
-            if (status[iCnt] < 0)
+            return false;
+        }
+
+        foreach (int questId in requiredQuestIds)
+        {
+            if (questId < 0)
             {
                 continue;
             }
 
             // An entry of 0 selects at once. Any other entry passes only when that quest is stored
             // with state CLEAR, and the first passing entry ends the scan.
-            if (status[iCnt] == 0)
-            {
-                isSelect = true;
-                break;
-            }
-
-            for (int jCnt = 0; jCnt < questStateParam.Length; jCnt++)
-            {
-                if (status[iCnt] == questStateParam[jCnt].masterQuestId &&
-                    questStateParam[jCnt].state == (int)eQuestState.CLEAR)
-                {
-                    isSelect = true;
-                    break;
-                }
-            }
-
-            if (isSelect)
-            {
-                break;
-            }
-        }
-
-        return isSelect;
+            if (questId == 0)
+            {
+                return true;
+            }
+
+            foreach (ResultDataQuestState questState in questStateParam)
+            {
+                if (questId == questState.masterQuestId &&
+                    questState.state == (int)eQuestState.CLEAR)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 }
